The Simulation tests check only one side of several mode changes. The percentage field is asserted to be off but never on, and the digital output fields are asserted to be on but never off. The close test expects the device at mode 0 without first confirming that the simulated mode arrived, so it could pass when nothing was switched off. It also ties both ways of leaving into one run, each tried from a single mode. Please make these tests check both sides, with each way of leaving tested independently from several modes, and keep reopening covered.

The weakness is in what the assertions can distinguish. The opening test reads the percentage field in mode 0 and again in mode 12, and both times it expects the field to be disabled. The two digital output fields, the logic combo and the frequency text, are read only in mode 12, and both are expected to be enabled. Although its name promises that each mode enables its fields, no assertion there sees any single field in both states.

A concrete case shows the cost. Suppose the percentage field is permanently disabled. Under the present lines the check in mode 0 expects false and gets false, the check in mode 12 does the same, and the opening test passes. Suppose instead that the digital output fields are permanently enabled: mode 12 expects true, gets true, and again nothing fails. Both are plausible mistakes in code that switches controls by mode.

The close test has the same one-sidedness on the device. It applies mode 10, presses button 2 and expects the device to read 0 afterwards; later it does the same with mode 9 and the header bar. Nothing between applying and leaving reads the mode back. If mode 10 never reaches a device that already stands at 0, the final comparison is 0 against 0 and the test passes, even though no simulation was running and none was switched off.

The most direct cure for that is to let Simulate verify its own effect. It sets the combo and presses button 3, and its summary says the mode is applied, so reading Coordinator_simulationMode straight afterwards and comparing it with the requested mode turns that claim into a check. With the example above, mode 10 now fails inside Simulate with 10 expected and 0 read, before the leaving step runs. The failure points at applying, where the fault is, and not at closing.

I prefer this to adding a separate comparison in the close test alone. The apply test already makes that comparison for mode 2 and the digital output test applies mode 12 without one, so the precondition is shared by everything that calls Simulate. Moving it into the helper keeps the existing check for mode 2 and gives modes 9, 10 and 12 the same protection. The explicit line in the apply test then becomes redundant, and its place can go to something the test lacks: that the percentage field is usable before 42 is typed into it.

That last point matters because the test assigns Text from code. WinForms lets code set the text of a disabled control, so the assignment of 42 says nothing about whether an operator can type there. Checking the enabled state right after mode 2 is applied closes that gap. The digital output test has the same shape, with SelectedValue assigned from code in mode 12, so it gets the matching check before logic 1 is chosen.

For the field states I want one helper that takes two expectations, one for the percentage and one for the digital output pair, and always compares all three controls. Stating both groups every time is the point: a call for mode 12 says that the percentage is off as well as that logic and frequency are on. The alternative, more loose true and false assertions in each test, is how the one-sided checks arise in the first place, since a missing line there is easy to overlook.

The opening test can then walk through a short cycle in the data set. From mode 0, where everything is off, it goes to 12, where only the digital output pair is on, then to 2, where only the percentage is on, and back to 0. Each of the three controls is seen both on and off, and each is also seen returning to off. A view that enables fields correctly but never disables them again fails at the step from 12 to 2, because logic and frequency are still enabled there.

The expectation for mode 2 is partly an inference. The apply test uses that mode to send a mass flow percentage, so the percentage field is probably the one it enables, and the digital output pair is probably off there and in mode 0. This still has to be checked against the view by running the tests. If one of these expectations turns out wrong, the disagreement is worth looking at, because it means a field is editable in a mode that does not use it.

Leaving the view needs a different arrangement. At present the second half of the close test runs only if the first half succeeds, so a broken button 2 hides whatever the header bar does. A theory with a mode and a choice of exit gives each combination a fresh test instance. I choose modes 2, 10 and 12, each through both exits, which covers the percentage mode, the digital output mode and the mode that button 2 already uses today. The existing test name still describes what happens, so it can stay.

Both exits share their preparation and their outcome, so one helper can queue the OK answer, take the requested exit and then check the prompt, the device mode and the open windows. This also evens out a difference between the halves. For button 2 the present lines look only at the last dialog, while for the header bar they clear the record and demand exactly one. If the prompt appears twice after button 2, the last entry is still CLOSESIMULATION and the present check passes; requiring a single entry makes it fail. The comment in the test says both exits take the same path, so the stricter rule is probably right for both, and the helper clears the record first so that earlier dialogs cannot interfere.

Splitting the halves must not lose the one thing their combination does exercise, which is opening the view a second time after it has been closed. That deserves a case of its own. It runs mode 12 and cancels, opens again, and expects all three fields to be off before it applies mode 9 and leaves through the header bar. Starting from 12 matters here, because that mode has the digital output pair enabled; a second view that still carries the old mode shows up at once, which the present sequence cannot reveal because it checks no field after reopening.

I considered also covering a refusal of the closing prompt, since every present answer is OK. What the view does with another answer does not follow from these tests, and I would be inventing a requirement by asserting one. The mode list for the seeded outputs, the percentage of 42 and the values sent for logic 1 likewise keep their expectations unchanged, as they are already exact.

Two comments have to follow the code. The header says that Simulate picks a mode and presses button 3, which becomes incomplete once it also verifies the device, and its list of what the tests read should mention the enabled fields. The note on the view field says that the close test opens twice, which is no longer true when reopening has its own test. No new import is needed, because the theory attributes come from the test library already in use and the choice of exit can be a plain boolean.

@@ -1,8 +1,9 @@
 /*
  * Exercises the Simulation view through its private fields. The constructor seeds the device with
  * an option card, a CO2 mapping and a digital-output mode before any test, and each test calls
- * Open to connect and show the view. Simulate picks a mode and presses button 3, which applies it.
- * The tests then read device values, the sequence log, the open windows and the dialogs shown.
+ * Open to connect and show the view. Simulate picks a mode, presses button 3, which applies it, and
+ * checks that the mode reached the device. The tests then read device values, the sequence log, the
+ * enabled fields, the open windows and the dialogs shown.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -16,7 +17,7 @@
     public class SimulationTests : FrameTest
     {
         /// <summary>
-        /// Null until Open runs; the close test opens twice and overwrites it.
+        /// Null until Open runs; the reopening test opens twice and overwrites it.
         /// </summary>
         private Simulation _view;
 
@@ -61,11 +62,45 @@
             return Mode.Controls.OfType<ComboBox>().Single().Items.Cast<ComboEntry>().Select(e => e.Code).ToArray();
         }
 
-        /// <summary>Chooses a mode and applies it.</summary>
+        /// <summary>Chooses a mode, applies it and checks that the device took it.</summary>
         private void Simulate(int mode)
         {
             Mode.SelectedValue = mode;
             Button(3);
+            Assert.Equal(mode, _device.Read("Coordinator_simulationMode"));
+        }
+
+        /// <summary>
+        /// Checks the percentage field and the two DO fields together, so that each mode states what
+        /// it leaves off as well as what it turns on.
+        /// </summary>
+        private void AssertFields(bool percentage, bool digitalOutput)
+        {
+            Assert.Equal(percentage, Field<DTGLabelTextUnit>("txtQmMassFlowPercentage").Enabled);
+            Assert.Equal(digitalOutput, Field<DTGLblCmbUnit>("cboDO4142Logic").Enabled);
+            Assert.Equal(digitalOutput, Field<DTGLabelTextUnit>("txtDO4142Frequency").Enabled);
+        }
+
+        /// <summary>
+        /// Leaves through the header bar's Close or through button 2 and answers OK. The prompt must
+        /// come exactly once, the device's mode must be back at 0 and the window must be gone.
+        /// </summary>
+        private void Leave(bool fromHeader)
+        {
+            Dlg.Shown.Clear();
+            Dlg.Answers.Enqueue(DialogResult.OK);
+            if (fromHeader)
+            {
+                Field<DTGHeaderBar>("dtgHeaderBar1").CloseToolStripMenuItem.PerformClick();
+            }
+            else
+            {
+                Button(2);
+            }
+
+            Assert.Equal("DTM_Information: CLOSESIMULATION", Dlg.Shown.Single());
+            Assert.Equal(0, _device.Read("Coordinator_simulationMode"));
+            Assert.Empty(_frame.Windows);
         }
 
         [Fact]
@@ -74,16 +109,20 @@
             Open();
             Assert.Contains("Simulation_Upload", _dtm.Store.SequenceLog);
             // With the seeded outputs, the list runs 0 to 10 and then 12. In mode 0 the percentage
-            // field is off.
+            // field and the DO fields are off.
             Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 12 }, Modes());
-            Assert.False(Field<DTGLabelTextUnit>("txtQmMassFlowPercentage").Enabled);
-
-            // A mode put into the data set re-enables fields at once: mode 12 turns on the DO
+            AssertFields(false, false);
+
+            // A mode put into the data set switches the fields at once: mode 12 turns on the DO
             // logic and frequency fields and leaves the percentage off.
             _dtm.Put("Coordinator_simulationMode", 12);
-            Assert.True(Field<DTGLblCmbUnit>("cboDO4142Logic").Enabled);
-            Assert.True(Field<DTGLabelTextUnit>("txtDO4142Frequency").Enabled);
-            Assert.False(Field<DTGLabelTextUnit>("txtQmMassFlowPercentage").Enabled);
+            AssertFields(false, true);
+
+            // Mode 2 is the reverse, and mode 0 turns all of them off again.
+            _dtm.Put("Coordinator_simulationMode", 2);
+            AssertFields(true, false);
+            _dtm.Put("Coordinator_simulationMode", 0);
+            AssertFields(false, false);
         }
 
         [Fact]
@@ -103,7 +142,7 @@
         {
             Open();
             Simulate(2);
-            Assert.Equal(2, _device.Read("Coordinator_simulationMode"));
+            AssertFields(true, false);
             Field<DTGLabelTextUnit>("txtQmMassFlowPercentage").Text = "42";
             // A second press of apply sends the typed percentage through Simulation_Download, and
             // the window stays open.
@@ -118,6 +157,7 @@
         {
             Open();
             Simulate(12);
+            AssertFields(false, true);
             Field<DTGLblCmbUnit>("cboDO4142Logic").SelectedValue = 1;
             Button(3);
             // Logic 1 on the DO field is sent both as the logic and as the simulation value 1.
@@ -125,28 +165,35 @@
             Assert.Equal(1f, _device.Read("DigitalOutput_DO1_SimulationValue"));
         }
 
-        [Fact]
-        public void CancelOrCloseAsksThenSwitchesSimulationOffOnTheDevice()
-        {
-            Open();
-            Simulate(10);
-            // Button 2 asks CLOSESIMULATION; after OK the device's mode goes back to 0 and the
-            // window closes.
-            Dlg.Answers.Enqueue(DialogResult.OK);
-            Button(2);
-            Assert.Equal("DTM_Information: CLOSESIMULATION", Dlg.Shown.Last());
-            Assert.Equal(0, _device.Read("Coordinator_simulationMode"));
-            Assert.Empty(_frame.Windows);
-
-            Open();
+        [Theory]
+        [InlineData(2, false)]
+        [InlineData(10, false)]
+        [InlineData(12, false)]
+        [InlineData(2, true)]
+        [InlineData(10, true)]
+        [InlineData(12, true)]
+        public void CancelOrCloseAsksThenSwitchesSimulationOffOnTheDevice(int mode, bool fromHeader)
+        {
+            Open();
+            // Simulate has seen the mode on the device, so the 0 that Leave expects is a real change.
+            Simulate(mode);
+            Leave(fromHeader);
+        }
+
+        [Fact]
+        public void OpeningAgainAfterCancelStartsWithSimulationOff()
+        {
+            Open();
+            Simulate(12);
+            Leave(false);
+
+            // The DO fields were on in mode 12; the second view starts from the device's mode 0.
+            Open();
+            AssertFields(false, false);
+
+            // The second view applies a mode and closes like the first.
             Simulate(9);
-            Dlg.Shown.Clear();
-            Dlg.Answers.Enqueue(DialogResult.OK);
-            // The header bar's Close takes the same path, with a single prompt.
-            Field<DTGHeaderBar>("dtgHeaderBar1").CloseToolStripMenuItem.PerformClick();
-            Assert.Equal("DTM_Information: CLOSESIMULATION", Dlg.Shown.Single());
-            Assert.Equal(0, _device.Read("Coordinator_simulationMode"));
-            Assert.Empty(_frame.Windows);
+            Leave(true);
         }
 
         [Fact]
